When the header texts together measure wider than the available width, the shortage is split by allocation weight alone. A narrow column with a high weight can then end up with a negative width and drag its neighbours out of place. Narrow headers should give up less than wide ones, whatever their weights, and every column should keep a positive width. Layouts that fit must not change.

After the measured widths are deducted, `_widthTotal` holds the leftover, and `CalculateAllocations` divides it by `_totalAllocations` and gives each column `factor * info.Allocation`. `Distribute` then adds that share to the measured width. With a positive leftover this is what the weights are for. With a negative leftover the same formula turns a preference for extra space into a penalty: the column that should get the most room loses the most, and nothing relates the loss to how wide the column is. Once the loss exceeds the measured width, the new size is negative.

Take an available width of 500 and two headers measured at 60 and 540, with weights 3 and 1. The leftover is -100 and the factor is -25, so the first column becomes 60 - 75 = -15 and the second 540 - 25 = 515. Since each later column starts at the previous location plus the previous width, the second one starts 15 units to the left of the first. If I share the shortage by measured width instead, the factor is -100 / 600, the columns lose 10 and 90, and they come out at 50 and 450. That fills exactly 500, in order. With 1000 available the leftover is 400, and both the present and the new arithmetic give 360 and 640.

I considered clamping each width at zero or at some minimum, but then the row no longer adds up to the available width unless the clamped remainder is handed round again, which means a loop. Scaling by measured width needs one pass and keeps the total right. `Distribute` already has the sum in `widthFromTextMeasurement`, so I pass it in. The header sizes still hold the measured widths at that moment, because the allocations are calculated before the loop that assigns the final sizes.

The shortage branch applies only below zero, so an exact fit keeps using the weights. With a non-negative available width, a negative leftover implies a measured sum above zero, so the new division is safe. A column of weight zero, which today loses nothing in a shortage, now shrinks along with the rest; that is intended. If all weights are zero, a shortage now gives finite widths, while the case with spare room still divides by zero as the existing comment says. The leftover is also deducted from `_widthTotal` in place, so positive widths hold for one `Distribute` call per instance; a repeated call starts from an already reduced figure, and I leave that alone here.

A test should pin the 60 and 540 case at 500, checking both widths, their sum and that the second column starts where the first ends, plus the same headers at 1000 to show that weights still rule when there is room. Measuring text probably depends on the graphics engine, so fixed minimum widths with blank headers are likely the easiest way to get stable numbers. The detail fields probably follow the header sizes, which is worth confirming in the same test.

@@ -53,14 +53,15 @@
             // referring to real widths.
             _widthTotal = _widthTotal - widthFromTextMeasurement;
 
-            // Must run after the leftover is known. If the measured widths exceed the page, the
-            // leftover is negative and every column shrinks by its share.
-            CalculateAllocations();
+            // Must run after the leftover is known, and while the headers still have their measured
+            // sizes. If the measured widths exceed the page, the leftover is negative and every
+            // column shrinks in proportion to its measured width.
+            CalculateAllocations(widthFromTextMeasurement);
             foreach (ColumnInfo info in Columns)
             {
                 TextBox currentText = info.HeaderControl;
-                // Widths are measured width plus weighted share, so a column never ends up
-                // narrower than its measured text unless the leftover is negative.
+                // Widths are measured width plus the column's share of the leftover, so a column
+                // never ends up narrower than its measured text unless the leftover is negative.
                 currentText.Size = new Vector(info.AllocationSpace + currentText.Size.X, currentText.Size.Y);
                 // The first visible column starts at the given x; each later one starts at the
                 // right edge of the one before, so the row has no gaps.
@@ -120,9 +121,24 @@
 
         /// <summary>
         /// Go through each ColumnInfo and calcuate the actual allocation by weighting all column's allocations together to find the whole, then finding how much each is worth of the total space.
+        /// If the measured headers do not fit, there is no space to hand out and the shortage is taken from each column in proportion to its measured width instead.
         /// </summary>
-        private void CalculateAllocations()
+        /// <param name="measuredWidth">The total measured width of all of the header text boxes</param>
+        private void CalculateAllocations(double measuredWidth)
         {
+            if (_widthTotal < 0)
+            {
+                // Weights say who gets extra space, not who can spare it: a narrow column with a
+                // large weight would be pushed below zero. For example, a shortage of 100 over a
+                // measured 600 takes a sixth of every column.
+                double shrinkFactor = _widthTotal / measuredWidth;
+                foreach (ColumnInfo info in Columns)
+                {
+                    info.AllocationSpace = shrinkFactor * info.HeaderControl.Size.X;
+                }
+                return;
+            }
+
             // If no visible column was added, or all weights are zero, this divides by zero and
             // yields infinity or NaN. For example, 300 leftover over a total of 4 gives 75 per
             // unit.
